The Resolution setting of raster image export only works on machines where DirectX is available. On the GDI+ path it is silently ignored: pages are sized and tagged from the reference DPI, so the same document and settings give a small, coarse image on one machine and a full-size one on another.

Pages exported through GDI+ should come out with the pixel size and DPI that Resolution asks for, with the page content filling the image, as already happens with DirectX. DirectX output must stay as it is. The default of 300 should apply on both paths.

Resolution is documented as pixels per inch for exported images, 300 by default, and the same comment admits that only the DX path reads it. InternalExport picks the path by whether DirectX is available, which is a property of the machine and not something the caller chooses. So a setting the caller does choose takes effect or not for a reason the caller has no view of, and nothing in the result says which happened.

The cause is in GdiExport. It converts page.FullWidth and page.FullHeight with dpix and dpiy, the DPI of a temporary bitmap-based graphics object, builds the bitmap at that size and calls SetResolution with the same two values. The field _resolution never enters the calculation. DXExport passes _resolution to the same Unit.Convert call, and that is the whole reason the two sizes part ways.

Take a page of 8.5 by 11 inches, a reference DPI of 96 and the default Resolution of 300. The present GDI+ lines give 816 by 1056 pixels tagged as 96 DPI, while the DX lines give 2550 by 3300. Setting Resolution to 150 changes the DX image to 1275 by 1650 and leaves the GDI+ image at 816 by 1056. With the new lines GDI+ also gives 2550 by 3300 at 300, and 1275 by 1650 at 150.

The size calculation should exist once, so that the paths cannot drift apart again. I put it in GetImageSize, which takes a page and returns width and height through out parameters. It keeps the DX form of the arithmetic exactly, including the cast to float before 0.5 is added and the truncation to int. DXExport therefore gets the same numbers from it as from its inline lines, and its realSize is built as before.

One small difference had to be settled. GdiExport reads the units from Document.MeasurementUnits and DXExport reads them from page.Document.MeasurementUnits. The helper uses the page's own document, since the DX output must not move and the units belong to the page being measured. For GDI+ the two are probably the same object, because the pages come from the filter's own Pages collection.

A larger bitmap alone is not enough, because the content has to grow with it. The obvious attempt is to give the bitmap a DPI of _resolution before creating the Graphics and let GDI+ do the rest. That only works if everything page.Draw does is expressed in physical units. Anything drawn in pixels would stay small in the top left corner, while fonts sized in points would grow, so the page could come out with mismatched parts.

I prefer to leave the drawing conditions alone. The bitmap still carries dpix and dpiy while the page is drawn, so any code that asks the Graphics for its DPI gets the answer it gets today. The enlargement is a world transform on the Graphics, _resolution / dpix across and _resolution / dpiy down, set before C1GdiGraphics wraps it. At 300 over 96 the factor is 3.125, and 816 units times 3.125 is 2550, which fills the image.

This relies on page.Draw combining its own transforms with the one already on the Graphics instead of overwriting it. That is probably so, since the drawing code accepts a graphics object prepared by someone else, but it still has to be checked with a real page. A page with something near its bottom right corner shows it at once: if the transform were dropped, that item would sit about a third of the way across the image at the default setting.

Once drawing is finished and the Graphics is disposed, the bitmap gets SetResolution with _resolution on both axes. Without that step the saved file would have 2550 pixels across but claim 96 DPI, and a viewer or printer that trusts the tag would show a page more than 26 inches wide. With it, the pixel count divided by the DPI gives back 8.5 inches. The order matters, because the tag must change only after the last drawing call.

Rendering moves out of the loop into CreateGdiImage, since it now has a sequence of its own: size, draw at the reference DPI, retag. The method hands its bitmap to the caller, so it disposes it in a catch block and rethrows if drawing fails. In the normal case the using statement in GdiExport releases it, as it does now. The stream handling that follows inside that using block needs no change, because it works on whatever bitmap it is given.

The visible consequence is that GDI+ output changes by default. A letter page goes from 816 by 1056 to 2550 by 3300 pixels, so at four bytes per pixel the bitmap grows from about 3.4 million to about 33.7 million bytes. That is the price of honouring the setting, and the files grow too. A caller who wants the former size can set Resolution to the reference DPI; at 96 over 96 the scale is 1 and the size is 816 by 1056 again.

Very large pages deserve a thought. Since pixels grow with the square of Resolution, a page that fitted in memory at 96 may fail to allocate at 300. I do not lower the value quietly in that case, because a silent reduction is the very behaviour being removed. A Resolution of zero now also fails on the GDI+ path, where it used to be ignored, as the bitmap would have no pixels. I leave the setter alone, since rejecting values there is a separate decision.

The change reaches the filters that rely on the shared export, PNG, JPEG and BMP among them. The TIFF filter overrides InternalExport and has its own GdiExport, so it gains nothing from this and whether it follows Resolution has to be looked at separately. For that reason the public description of Resolution says that a filter with its own export has to apply the value itself. The comments calling the setting DX-only become false and have to be rewritten too.

A test should force the GDI+ path, export a letter-size page at 300 and at 150, load the files and check 2550 by 3300 and 1275 by 1650 along with the DPI tag, allowing for the rounding some formats apply to it. It should also look for content near the far corner, so that a large but mostly empty image does not pass. A third case at the reference DPI pins 816 by 1056. On a machine with DirectX, the same page should give equal pixel sizes on both paths.

@@ -3,6 +3,8 @@
  * named page{n}.{extension}, where n is the 1-based page number. A subclass supplies the GDI+
  * image format, the WIC container GUID and whether its encoder needs a seekable stream.
  * InternalExport uses the Direct2D/WIC path when DirectX is available and the GDI+ path otherwise.
+ * Both paths size the image from Resolution and write that value as the DPI of the image, so the
+ * pixel size of a page does not depend on which path is used.
  * When a seekable stream is needed, the image is encoded into a MemoryStream and then copied to
  * the output stream. After each page, progress is reported through the execution context, which
  * can cancel the export.
@@ -62,15 +64,30 @@
         }
 
         /// <summary>
-        /// Pixels per inch for exported images, 300 by default. Only the DX path reads it; the GDI+
-        /// path sizes images from the reference DPI.
+        /// Pixels per inch for exported images, 300 by default. Both the DX path and the GDI+ path
+        /// size their images from it.
         /// </summary>
         private float _resolution = c_DefResolution;
         private const float c_DefResolution = 300.0f;
 
         /// <summary>
-        /// Takes the DPI from a temporary bitmap-based graphics object, then draws each page on a
-        /// white background into a GDI+ bitmap of that DPI.
+        /// Gets the size in pixels of the image of a page at the current Resolution. Both export
+        /// paths use it, so that they produce images of the same size.
+        /// </summary>
+        private void GetImageSize(C1Page page, out int width, out int height)
+        {
+            float pageSizeX = (float)Unit.Convert(page.FullWidth, page.Document.MeasurementUnits, _resolution);
+            float pageSizeY = (float)Unit.Convert(page.FullHeight, page.Document.MeasurementUnits, _resolution);
+
+            // Adding 0.5 before truncation rounds to the nearest pixel; for example 8.5 inches
+            // at 300 gives 2550 pixels.
+            width = (int)(pageSizeX + 0.5);
+            height = (int)(pageSizeY + 0.5);
+        }
+
+        /// <summary>
+        /// Takes the reference DPI from a temporary bitmap-based graphics object, then renders each
+        /// page into a GDI+ bitmap sized from Resolution and saves it to the page's stream.
         /// </summary>
         private void GdiExport(IExecutionContext context)
         {
@@ -84,28 +101,13 @@
             // The range yields 1-based page numbers, hence the minus one when indexing Pages.
             int pagesToProcess = Range.GetPageCount(1, Pages.Count), processedPages = 1;
             var pageNums = Range.GetEnumerator(1, Pages.Count);
-            var attrs = DrawAttrs.Whiten;
             ImageFormat imgFormat = GetImageFormat();
             while (pageNums.MoveNext())
             {
                 C1Page page = Pages[pageNums.Current - 1];
-                // Adding 0.5 before truncation rounds to the nearest pixel; for example 8.5 inches
-                // at 96 DPI gives 816.
-                int width = (int)(Unit.Convert(page.FullWidth, Document.MeasurementUnits, dpix) + 0.5);
-                int height = (int)(Unit.Convert(page.FullHeight, Document.MeasurementUnits, dpiy) + 0.5);
-
-                using (var image = new System.Drawing.Bitmap(width, height))
+
+                using (var image = CreateGdiImage(page, dpix, dpiy))
                 {
-                    image.SetResolution(dpix, dpiy);
-
-                    using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image))
-                    {
-                        using (var gr = new C1GdiGraphics(g))
-                        {
-                            page.Draw(gr, Utils.ZeroPoint, null, null, attrs);
-                        }
-                    }
-
                     using (Stream stream = GetStream($"page{pageNums.Current}.{ExportProvider.DefaultExtension}"))
                     {
                         // A buffer is used only when the target cannot seek and this format needs
@@ -133,6 +135,45 @@
                     context.LongOperationThrowIfCancelled((double)processedPages / pagesToProcess);
                     ++processedPages;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws a page on a white background into a new GDI+ bitmap sized from Resolution. The
+        /// caller disposes the bitmap.
+        /// </summary>
+        private System.Drawing.Bitmap CreateGdiImage(C1Page page, float dpix, float dpiy)
+        {
+            int width, height;
+            GetImageSize(page, out width, out height);
+
+            var image = new System.Drawing.Bitmap(width, height);
+            try
+            {
+                // The page is drawn at the reference DPI and enlarged by the transform, so that
+                // everything on it, including text, grows by the same factor.
+                image.SetResolution(dpix, dpiy);
+
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image))
+                {
+                    // For example, at 96 DPI and 300 resolution the factor is 3.125.
+                    g.ScaleTransform(_resolution / dpix, _resolution / dpiy);
+
+                    using (var gr = new C1GdiGraphics(g))
+                    {
+                        page.Draw(gr, Utils.ZeroPoint, null, null, DrawAttrs.Whiten);
+                    }
+                }
+
+                // The saved image must carry the DPI that matches its pixel size; this is set
+                // only after drawing, which relies on the reference DPI.
+                image.SetResolution(_resolution, _resolution);
+                return image;
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
             }
         }
 
@@ -173,13 +214,9 @@
                         container = WicStream.Create(gh.ImagingFactory, outstream);
                         encoder.Initialize(container);
 
-                        // Pixel size comes from Resolution; for example 8.5 inches at 300 gives
-                        // 2550 pixels.
-                        float pageSizeX = (float)Unit.Convert(page.FullWidth, page.Document.MeasurementUnits, _resolution);
-                        float pageSizeY = (float)Unit.Convert(page.FullHeight, page.Document.MeasurementUnits, _resolution);
-                    
-                        int width = (int) (pageSizeX + 0.5), height = (int) (pageSizeY + 0.5);
-                    
+                        int width, height;
+                        GetImageSize(page, out width, out height);
+
                         Size2L realSize = new Size2L(width, height);
                         var image = C1.Util.DX.Direct2D.Bitmap1.Create(gh.Context, realSize, rtProperties);
 
@@ -324,7 +361,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the resolution of the exported images.
+        /// Gets or sets the resolution of the exported images, in pixels per inch. The default
+        /// is 300.
+        /// <para>The pixel size of an image is the page size multiplied by this value, so the
+        /// memory needed for a page grows with the square of the resolution.</para>
+        /// <para>A filter that replaces the export with its own has to apply this value
+        /// itself.</para>
         /// </summary>
         public float Resolution
         {
